The bounding box helpers in GeometrySupporter fail badly when there is nothing to enclose. An empty set of points yields a null box, and asking for the union contour of empty lists, the union of two boxes, or whether two boxes intersect then ends in a bare NullReferenceException that says nothing about which input was at fault. These calls should instead fail with argument exceptions that name the offending parameter, identify a null point list by its position, and explain that a missing box usually means no points. Results for valid input must stay the same.

The weakness starts with a convention that the contour helper's own comment admits: an empty set of points yields a null box, and that null is then dereferenced. So null is the value this class uses for "there were no points", yet the helpers that consume boxes, apart from GetCenterOfBBox, treat it as impossible. GetUnionBBoxContour reads bBox.mMin straight after CalcBBoxFromPoints, CalcBBoxUnionFromBBoxs copies _bBox1.mMin at once, and the two-box RectsHaveIntersection passes first.mMin along without looking at first.

The result is a NullReferenceException in each case. It is thrown in the right neighbourhood but carries no useful content. With two boxes in play, the message does not say whether the first or the second is missing, and nothing hints that the real cause is an empty point list further upstream. UgmsCombiner tests region boxes against each other and merges them with mBBoxTrans values, so one region without vertices would probably surface there as an anonymous crash among many regions.

I considered being lenient instead: returning false from the intersection test for a null box, or taking the other box as the union. Both are defensible geometrically, but they would quietly drop an empty region from the combined result, and the person running the conversion would never learn of it. These calls fail today, so failing clearly is the smaller step. It leaves the decision to skip empty regions with the caller, which knows whether they are legitimate. Making CalcBBoxFromPoints itself throw is also wrong, because SpatialRegion and UgmsCombiner call it directly and may rely on getting null back.

For the two box helpers I want one small private check, CheckBBox, that takes the box and the parameter name and throws ArgumentNullException. Its message says the box is null and that CalcBBoxFromPoints returns null when it is given no points, which points the reader at the likely origin. Sharing it keeps the wording identical, and running it for both parameters before any work means the first missing box is the one reported. If both are null, the first is named, which is enough to start from.

The contour helper needs slightly different treatment, since its caller passes lists and never sees the box. A null outer list gets an ArgumentNullException for all. A null inner list already fails inside AddRange with an ArgumentNullException, but one that names AddRange's own parameter, so I keep the exception type and put the index of the bad list in the message. When every list is present but none holds a point, the argument is not null, so a plain ArgumentException is the honest type, and its message gives the number of lists received.

Take two empty lists. At present allPoints stays empty, bBox is null, and the first contour.Add throws NullReferenceException. Afterwards the call throws ArgumentException for all, saying that none of the 2 point lists contains a point. An outer list with no lists at all takes the same route and reports 0. By contrast, one list holding (1,2) and another holding (4,6) still gives a box from (1,2) to (4,6), and the contour still begins (1,2), (1,6). An empty list beside a filled one remains fine, because only the combined set has to contain a point.

For the intersection test, a valid first box with a null second throws NullReferenceException at second.mMin today, and will throw ArgumentNullException with the parameter name second. Code that catches NullReferenceException around these helpers would notice the difference; I think that unlikely, but it is worth a search before merging. The contour comment has to change too, since it describes the dereference as the outcome.

Tests should pin the exception type and ParamName for each missing box in both helpers, the index in the message when the second of three lists is null, and the ArgumentException for lists that are all empty. The (1,2) and (4,6) case, plus one mixing an empty list with a filled one, guards against the checks being too eager. I would match only the index or count in messages, not whole sentences.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Returns a closed five-point rectangle that starts and ends at the min corner. The lists
-        /// together need at least one point, since an empty set yields a null box that is then
-        /// dereferenced.
+        /// together need at least one point, otherwise an ArgumentException is thrown. A null outer
+        /// list, or a null list inside it, raises ArgumentNullException.
         /// </summary>
         public static List<Point> GetUnionBBoxContour(List<List<Point>> all)
         {
@@ -264,12 +264,27 @@
             BBox bBox;
             List<Point> contour;
 
+            if (all == null)
+            {
+                throw new ArgumentNullException("all", "The point lists to enclose are null.");
+            }
+
             for (int i = 0; i < all.Count; i++)
             {
+                if (all[i] == null)
+                {
+                    throw new ArgumentNullException("all", "The point list at index " + i + " is null.");
+                }
+
                 allPoints.AddRange(all[i]);
             }
 
             bBox = CalcBBoxFromPoints(allPoints);
+            if (bBox == null)
+            {
+                throw new ArgumentException("None of the " + all.Count + " point lists contains a point, so there is no bounding box to outline.", "all");
+            }
+
             contour = new List<Point>();
             contour.Add(new Point(bBox.mMin.mX, bBox.mMin.mY, 0));
             contour.Add(new Point(bBox.mMin.mX, bBox.mMax.mY, 0));
@@ -282,10 +297,13 @@
 
         /// <summary>
         /// The four corners fed to CalcBBoxFromPoints give the X-Y union, and any Z of the inputs
-        /// is dropped.
+        /// is dropped. A null box raises ArgumentNullException.
         /// </summary>
         public static BBox CalcBBoxUnionFromBBoxs(BBox _bBox1, BBox _bBox2)
         {
+            CheckBBox(_bBox1, "_bBox1");
+            CheckBBox(_bBox2, "_bBox2");
+
             List<Point> points = new List<Point>();
             points.Add(new Point(_bBox1.mMin));
             points.Add(new Point(_bBox1.mMax));
@@ -361,8 +379,25 @@
             return center;
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a missing box, naming the parameter and the usual cause.
+        /// </summary>
+        private static void CheckBBox(BBox bBox, string paramName)
+        {
+            if (bBox == null)
+            {
+                throw new ArgumentNullException(paramName, "The bounding box is null; CalcBBoxFromPoints returns null when it is given no points.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the boxes by their corners; a null box raises ArgumentNullException.
+        /// </summary>
         public static bool RectsHaveIntersection(BBox first, BBox second)
         {
+            CheckBBox(first, "first");
+            CheckBBox(second, "second");
+
             bool tmpRet = RectsHaveIntersection(first.mMin, first.mMax, second.mMin, second.mMax);
 
             return tmpRet;
